One network hiccup during the resource zip download fails the whole update today. A timeout or any error from the first and only attempt sends a FAILED report and aborts, and the player lands on the error panel even when trying again a moment later would have worked. I want the updater to optionally start the zip download again a set number of times, with a configurable pause in between, before giving up. The default must keep today's single attempt. Reporting for each attempt must stay truthful, and so must the crash-replay snapshot and cancelling.

The download stage creates one FileDownload for the verified URL and loops frame by frame until it finishes or its TimeOut fires. Afterwards it looks at errorStatus. Any value other than None sends a FAILED CDN report and stores an "error" snapshot in PlayerPrefs. It then calls AbortUpdate, which stops every coroutine, sets state to Failed and raises OnError, and it sets ErrorMessage. There is no path that tries again. Stalls and resets are common on mobile networks, and a single one ends the update, even though the zip URL is already verified and the user has already agreed to the download.

The fix belongs in the download stage itself. Verification has its own timeout and failure path, and that is a separate concern. The zip download is where most of the bytes and most of the waiting happen. The component already exposes its configuration as public fields that the setup code assigns before Start: downloadServerURL, channel, deviceId and localResVersion. Two more public fields fit that pattern. downloadRetryCount is how many extra attempts are allowed, and it defaults to 0. downloadRetryDelay is the pause in seconds before each new attempt, and it defaults to 1. With a count of 0, nothing observable changes, which is what existing callers and tests expect.

For the structure, I split the stage in two. StartDownloadResZip keeps what happens once per stage: it resets Progress to 0, waits the leading second and calls RefreshFinishValue(0). Then it sets a private attempt counter to zero and yields a new nested coroutine, DownloadResZipAttempt. That coroutine holds everything from creating the FileDownload down to the final UpdateOver and RefreshFinishValue(1), unchanged except for the failure branch. The file already nests coroutines by yielding an IEnumerator, as Updating does with each stage, so this needs nothing new from Unity.

The obvious alternative is to wrap the whole body of the stage in a while loop. That would re-indent a long stretch of report and snapshot code for no behavioural gain. Another alternative is to call StartDownloadResZip recursively. That would repeat the leading one-second wait and the stage-level resets on every retry, and the pause would depend on two settings instead of one. Having the attempt coroutine yield the next attempt keeps the once-per-stage work in one place and the per-attempt work in another.

Inside the failure branch, the FAILED report with the error status stays first, so every failed attempt is counted on the server the same way it is today. Only after that does the code check whether downloadAttempt is still at or below downloadRetryCount. The counter is incremented at the start of each attempt, so with a count of 2 the first and second attempts may retry and the third may not. A negative count never retries, because 1 <= -1 is false. If a retry is allowed, the branch takes the retry path and yields break after the next attempt returns. The "error" snapshot, the AbortUpdate call and the error message are then never reached for that attempt. If no retry remains, the branch continues exactly as before.

The crash-replay snapshot needs care. While an attempt runs, the key holds "start", "downloading" or "timeOut", with a CANCELLED snapshot of that attempt's counters. The failure has just been reported as FAILED. If the app were killed during the retry pause, the next launch would replay that same attempt as CANCELLED, and the attempt would then be reported twice with conflicting outcomes. So the retry path sets the key to UpdateOver before pausing. The next attempt writes its own "start" snapshot as it begins, as the first one did, so protection against a crash mid-download comes back as soon as bytes are expected again.

Cancelling during the pause must also behave. The retry path aborts the failed FileDownload and sets the field to null before waiting. AbortUpdate already calls Abort on a download after an error, so calling Abort on a failed or timed-out download is a usage the code already relies on. With the field null, CancelUpdateProgress takes its existing branch, whose numeric fields are all -1, and reports no stale counters from the dead attempt. Its comment says that branch is only for the time before any download exists, so I extend it to cover the retry pause. AbortUpdate's StopAllCoroutines stops the pending wait as well, so no ghost attempt starts after a cancel.

The public progress values should reflect the restart. The existing code sets Progress to 1 "whatever the outcome" right after the loop. Without a reset, the bar would sit full during the pause and then drop. The retry path therefore sets Progress, DownloadCompleteSize and DownloadSpeed back to 0 before waiting. Resetting DownloadCompleteSize also matters for the reporting throttle. That check compares the previous frame's size with the current one. If the old attempt's byte count were left in place, the new attempt's first frame at 0 bytes would count as a change and send a DOWNLOADING report claiming 0 bytes. After the reset, the first report of the new attempt waits until real bytes arrive, just as on a first attempt. The comment on Progress = 1 and the one above the errorStatus check both become inaccurate, so I rewrite them to describe the retry.

All attempts share one downloadId. The id is created once in StartInit so that every report of a run shares it, and several attempts at one zip are one logical download. Keeping the id lets the server group a FAILED followed by a FINISHED, and it changes nothing in the report format or parameter order. The verified URL, host and IP are also reused, because verification is not repeated.

Here is one example with the default count of 0, where the first attempt stalls. The timeout branch reports FAILED and saves "timeOut". The errorStatus check, which is probably set by OnTimeOut, reports FAILED again. The check 1 <= 0 is false, so "error" is saved, AbortUpdate sets Failed and raises OnError, and ErrorMessage becomes the download error text. This is today's sequence exactly.

Here is another with downloadRetryCount at 2 and downloadRetryDelay at 1, where the first attempt stalls and the second succeeds. After the same FAILED reports, 1 <= 2 holds. The key becomes UpdateOver, the download is aborted and dropped, progress goes to 0, a log line notes attempt 1 failed, and one second passes. Attempt 2 saves "start", downloads, reports DOWNLOADING and then FINISHED, and marks the key over. State is still DownloadResZip when Updating resumes, so unzipping runs and OnError never fires. If attempts 2 and 3 also failed, the third would find 3 <= 2 false and end the update as today.

The class header names FileDownload as the thing that fetches the zip. I extend that sentence to mention the retry option, so the summary at the top stays true. The log line goes through Logger.Log, which the file already uses for the verify URL, so no new dependency is introduced.

A test should pin down that with the default count, a failing download still leaves state at Failed after one attempt. With a count of 1 and a first attempt that fails, the state must not be Failed and a second FileDownload must start after the delay. A negative count must behave like 0. Cancelling during the pause must report the -1 fields and leave the key at UpdateOver. Progress must read 0 during the pause rather than 1.

@@ -3,7 +3,8 @@
  * CDN download report that an earlier run stored in PlayerPrefs without marking itself over.
  * Updating then walks the stages Init, VerifyURL, a wait for the user, DownloadResZip and
  * UncompressResZip, and each stage runs only while state is neither Failed nor Finish. URLVerify
- * returns the zip URL, size and notice, and FileDownload fetches the zip; its byte counts feed
+ * returns the zip URL, size and notice, and FileDownload fetches the zip, starting again after a
+ * failed try as often as downloadRetryCount allows; its byte counts feed
  * both the public progress properties and the PluginUser reports. Listeners learn the outcome
  * through OnFinish or OnError, and after OnShowTipInfo they must call ResumeUpdateProgress or
  * CancelUpdateProgress.
@@ -84,6 +85,19 @@
         private string resZipFileName;
         private FileDownload fileDownload;
         /// <summary>
+        /// How many more times the zip download is started again after a failed or timed-out
+        /// attempt before the update is aborted. 0, the default, keeps a single attempt.
+        /// </summary>
+        public int downloadRetryCount = 0;
+        /// <summary>
+        /// Seconds waited after a failed attempt before the next one starts.
+        /// </summary>
+        public float downloadRetryDelay = 1f;
+        /// <summary>
+        /// The number of the attempt in progress, counted from 1 within one download stage.
+        /// </summary>
+        private int downloadAttempt;
+        /// <summary>
         /// Set before verification. After raising OnShowTipInfo, Updating spins on this flag until
         /// ResumeUpdateProgress clears it.
         /// </summary>
@@ -184,7 +198,8 @@
         public void CancelUpdateProgress()
         {
             // When a download object exists, the report carries its elapsed time and byte counts.
-            // Before any download exists, every numeric field is -1.
+            // Before any download exists, and in the pause before a download retry, every numeric
+            // field is -1.
             if (this.fileDownload != null)
             {
                 PluginUser.onCDNResourceDownloadReport(this.downloadId, this.verifiedUrl, this.host, this.iPAddress, 
@@ -445,6 +460,16 @@
             Progress = 0;
             yield return new WaitForSeconds(1);
             RefreshFinishValue(0);
+
+            downloadAttempt = 0;
+            yield return DownloadResZipAttempt();
+        }
+
+        // One try at the zip. A failed try starts the next one itself while retries remain, so
+        // only the last try settles the stage.
+        IEnumerator DownloadResZipAttempt()
+        {
+            downloadAttempt++;
 
             fileDownload = new FileDownload(verifiedUrl);
             fileDownload.Start();
@@ -543,16 +568,37 @@
                 yield return null;
             }
 
-            // Set to 1 whatever the outcome.
+            // Set to 1 when an attempt ends, whatever the outcome. A retry puts it back to 0.
             Progress = 1;
 
-            // Any error status other than None fails the update; otherwise a FINISHED report is
-            // sent.
+            // Any error status other than None is reported as FAILED. While retries remain, the
+            // failed attempt is dropped and a new one starts after downloadRetryDelay; after the
+            // last one the update fails. Otherwise a FINISHED report is sent.
             if (fileDownload.errorStatus != AsyHttpDownload.ErrorStatus.None) 
             {
                 PluginUser.onCDNResourceDownloadReport(this.downloadId, this.verifiedUrl, this.host, this.iPAddress, 
                     DownloadStatusType.FAILED, fileDownload.errorStatus.ToString(), (long)this.fileDownload.CostTime(), 
                     DownloadResourceType.UNKOWN, (long)this.fileDownload.completeSize, (long)this.fileDownload.totalSize, (long)this.fileDownload.totalSize, 0, this.fileDownload.xKsCache());
+
+                if (downloadAttempt <= downloadRetryCount)
+                {
+                    // The failure has just been reported, so the saved snapshot is marked over;
+                    // the next attempt saves its own as it starts.
+                    PlayerPrefs.SetString(PrefPreKey, UpdateOver);
+
+                    fileDownload.Abort();
+                    fileDownload = null;
+
+                    Progress = 0;
+                    DownloadCompleteSize = 0;
+                    DownloadSpeed = 0;
+
+                    Logger.Log("UpdatePot download attempt " + downloadAttempt + " failed, retrying in " + downloadRetryDelay + "s");
+
+                    yield return new WaitForSeconds(downloadRetryDelay);
+                    yield return DownloadResZipAttempt();
+                    yield break;
+                }
 
                 PlayerPrefs.SetString(PrefPreKey, "error");             
                 PlayerPrefs.SetString(PrefPreKey_args, this.downloadId + "|" +
